The protocol file spells out, in comments only, where every field sits in a report: the packet counter in the last two bytes, the realtime altitude, climb rate and battery voltage, and the order of the clock fields. The one place with real code is the track entry. So whoever handles a realtime or clock reply, or builds the clock payload, has to redo the byte arithmetic by hand. That includes the sign of the 16-bit values, the year offset and the 1 = Sunday weekday. The protocol layer should offer reading and writing for these fields itself, matching the documented layout, so they are decoded the same way everywhere.

The file is the protocol's reference. VarioCommand and VarioResponse give the command and response codes. Their summaries describe the frame: report id at 0, magic at 1, code at 2, checksum offset at 3, payload from 4, and the packet counter in the last two bytes, little-endian. They also describe each payload. Only TrackEntry turns any of that into code. Its AltitudeCm assembles three little-endian bytes into an unsigned centimetre value. Everything else the comments promise is left to whoever reads a report.

That matters most where the layout has traps. The REALTIME_DATA reply carries the climb rate at 7..8 and the battery volts times 100 at 9..10, both signed. Put together naively, a climb rate of 0x9C 0xFF comes out as 65436 instead of -100. The clock has its own traps. The year is stored minus 2000. The weekday in WRITE_RTC counts 1 as Sunday. The payload ends in a padding zero. A decoder written at each call site is likely to get one of these wrong. Because the device answers with the same layout it is written with, these details belong next to the enums that document them.

I want four pieces, all static, in the style of TrackEntry. The first is a small Report class that names the payload start, 4, and reads the packet counter from the last two bytes. For a report ending in 0x05 0x01 the counter is 261. The second is RealtimeReport, which reads the three realtime fields from a REALTIME_DATA report. The third is RtcReport, which builds the WRITE_RTC payload from a DateTime and reads an RTC reply back into one. The fourth part is the two enum summaries. Each gains a reference pointing at these readers so the documentation and the code stay together.

I could make TrackEntry.AltitudeCm serve the realtime altitude, since the comment says both use the same encoding. It indexes in steps of TrackEntry.Size from zero, though, and the realtime altitude starts at byte 4, which no multiple of 3 reaches. Passing a shifted array would mean copying it. So RealtimeReport repeats the three-byte assembly at Report.Payload. That is the same arithmetic, and it reads clearly beside the comment. I also considered a single type holding all three realtime values. Separate static readers fit the existing TrackEntry shape better and force no allocation on a value that arrives over and over.

For the signed fields I cast the assembled 16-bit value to short. Take a realtime payload of 0x10 0x27 0x00, 0x9C 0xFF, 0x7A 0x01. Today nothing in the protocol layer decodes it. With the new readers, the altitude is 10000 cm, the climb rate is -100, and the battery is 378 raw, returned as 3.78 volts. The climb rate stays a raw short because the comments give no unit for it. I only divide the battery value, and only by the 100 the comments state.

For the clock, DayOfWeek.Sunday is 0 in .NET, so adding one gives the device's 1 = Sunday. A DateTime of 10 March 2024, a Sunday, at 14:05:09 becomes the payload 24, 3, 1, 10, 14, 5, 9, 0, with the trailing zero the command summary asks for. Reading an RTC reply skips the weekday byte at offset 6. DateTime derives the weekday from the date anyway, and trusting the device's copy could only introduce a contradiction. The year byte covers 2000 through 2255. A time before 2000 wraps in the byte cast, which is the device's limit rather than something to hide. An RTC reply holding an impossible date, such as month 0, makes the DateTime constructor throw. That is the honest outcome for a corrupt reply.

DateTime and DayOfWeek need the System namespace. The file has no using directive at all yet, so one goes at the top. Nothing existing changes. The enum values, Volume, TrackEntry.Size and TrackEntry.AltitudeCm keep their shape. FlightSampling still divides by TrackEntry.Size and calls AltitudeCm as before. VarioDevice still seeds its entry size from the same constant and maps commands to responses with the same enums. The stand-in device can keep building its realtime reply however it does today. These readers only have to agree with the layout the comments describe, which is probably what it writes.

A test should check the signed climb rate and battery with negative and positive bytes. It should check the unsigned altitude at the top of its three bytes, 0xFF 0xFF 0xFF, giving 16777215. It should check the packet counter on a short report. Finally, it should round-trip a Sunday and a Saturday through RtcReport.Payload and RtcReport.Read, with the payload placed at offset 4 of a report, and confirm weekday bytes 1 and 7.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CalroVio.Usb
 {
 	/// <summary>
@@ -8,7 +10,7 @@
 	/// Payloads: READ_LOG [slot]; READ_TRACK [address, 4 bytes little-endian][byte count];
 	/// READ_OPTION [index]; WRITE_OPTION [index][value]; WRITE_OPTIONS the 15 option bytes
 	/// (VarioOptions.ToArray); WRITE_RTC [year - 2000][month][weekday 1 = Sunday][day][hour]
-	/// [minute][second][0]. The others carry none.
+	/// [minute][second][0] (RtcReport.Payload). The others carry none.
 	/// </summary>
 	public enum VarioCommand : byte
 	{
@@ -39,6 +41,7 @@
 	/// 4..10; REALTIME_DATA altitude in 3 bytes at 4..6, climb rate at 7..8 and battery volts
 	/// x 100 at 9..10, signed; ID the serial number in 4 bytes; TRLOG_COUNT a 2-byte count.
 	/// OK and INITIALIZED carry none. TIMING is never sent: it marks that no reply is awaited.
+	/// Report, RealtimeReport and RtcReport read these fields from a received report.
 	/// </summary>
 	public enum VarioResponse : byte
 	{
@@ -53,6 +56,23 @@
 		RTC = 0xB0,
 		REALTIME_DATA = 0xC0,
 		TIMING = 0xFE
+	}
+
+	/// <summary>
+	/// The fixed positions of a report, either way.
+	/// </summary>
+	public static class Report
+	{
+		public const int Payload = 4;
+
+		/// <summary>
+		/// The packet counter in the last two bytes of the report, little-endian.
+		/// </summary>
+		public static int PacketCounter(byte[] report)
+		{
+			int at = report.Length - 2;
+			return report[at] | (report[at + 1] << 8);
+		}
 	}
 
 	/// <summary>
@@ -83,4 +103,56 @@
 			return track[at] | (track[at + 1] << 8) | (track[at + 2] << 16);
 		}
 	}
+
+	/// <summary>
+	/// Reads a REALTIME_DATA report: altitude at 4..6 unsigned, climb rate at 7..8 and battery
+	/// volts x 100 at 9..10 signed, all little-endian.
+	/// </summary>
+	public static class RealtimeReport
+	{
+		public static int AltitudeCm(byte[] report)
+		{
+			int at = Report.Payload;
+			return report[at] | (report[at + 1] << 8) | (report[at + 2] << 16);
+		}
+
+		public static short ClimbRate(byte[] report)
+		{
+			return (short)(report[Report.Payload + 3] | (report[Report.Payload + 4] << 8));
+		}
+
+		public static double BatteryVolts(byte[] report)
+		{
+			short raw = (short)(report[Report.Payload + 5] | (report[Report.Payload + 6] << 8));
+			return raw / 100.0;
+		}
+	}
+
+	/// <summary>
+	/// The clock fields: [year - 2000][month][weekday 1 = Sunday][day][hour][minute][second].
+	/// </summary>
+	public static class RtcReport
+	{
+		/// <summary>
+		/// The WRITE_RTC payload for a time, with its trailing 0.
+		/// </summary>
+		public static byte[] Payload(DateTime time)
+		{
+			return new byte[]
+			{
+				(byte)(time.Year - 2000), (byte)time.Month, (byte)((int)time.DayOfWeek + 1), (byte)time.Day,
+				(byte)time.Hour, (byte)time.Minute, (byte)time.Second, 0
+			};
+		}
+
+		/// <summary>
+		/// The time in an RTC report; the weekday byte is implied by the date and skipped.
+		/// </summary>
+		public static DateTime Read(byte[] report)
+		{
+			int at = Report.Payload;
+			return new DateTime(2000 + report[at], report[at + 1], report[at + 3],
+				report[at + 4], report[at + 5], report[at + 6]);
+		}
+	}
 }
